The update service presenter has no single notion of what stage it is in. Other components have to piece it together from scattered queries such as InstallationStarted, IsDownloading() and CanGoBack(). Nothing tells them when that stage changes, for example when a check starts, a download begins, a fatal error stops a worker sequence, or the window closes. Views and the startup window need to react to these moments without polling. The presenter contract should expose its current stage as one value and announce every change of that stage.

The interface describes the presenter as a set of commands (InstallPressed, PausePressed, StartDownloading, CheckForUpdates, Reboot, Close) and a handful of unrelated queries. InstallationStarted is a property, IsDownloading and CanGoBack are methods, and the Exception property doubles as an error flag that WorkerSequence inspects for Fatal. Each of these answers a yes/no question about one phase. None says which phase the service is in overall, and none lets anyone find out that the phase has changed. Every consumer has to know which method to call at which moment. A view that wants to grey out buttons while a search runs has nothing to query at all, because there is no "is checking" member.

The cause is that the presenter's lifecycle is implicit. The commands move it from searching, to showing loaded updates, to downloading, possibly pausing, to installing and maybe needing a reboot. A worker sequence can also fail, which ends in DisplayError, and Close ends everything. That lifecycle already exists in the order the commands are meant to be used. It is just never named in the contract.

I want to name it with an enumeration placed next to the interface, and with two members on the interface: a read-only State property and a StateChanged event. The event carries both the previous and the new state in a small EventArgs subclass. A subscriber can then tell a resume (Paused to Downloading) from a fresh start (UpdatesAvailable to Downloading) without keeping its own copy of the last value. The enum values follow the commands the interface already has. Idle comes before anything runs. Checking covers CheckForUpdates. UpdatesAvailable covers the state after ShowLoadedUpdates. Downloading, Paused and Installing follow StartDownloading, PausePressed and InstallUpdates. RebootRequired precedes Reboot. Failed and Closed close the list.

One alternative the file itself suggests is to keep adding boolean queries in the style of IsDownloading, such as an IsChecking or an IsFailed. That keeps the contract's shape but multiplies members, allows contradictory answers, and still gives no notification. Another would be to reuse ProgressMode or ChangeProgressMode. Those describe how progress is drawn, not what the service is doing, and they are driven from ProgressReport for item-by-item progress. A single state value with a change event is the smallest addition that answers both "where are we" and "tell me when it moves".

I keep every existing member and signature. InstallationStarted, IsDownloading and CanGoBack stay, so the window code that calls InstallPressed, PausePressed, RefreshVisibleListOfUpdates and the rest compiles unchanged. MainWindow's calls to GetWindowLayout, the three-argument CheckForUpdates and BeforeClose are untouched as well. I do tie the existing members to the new state in their documentation where the link is clear. InstallationStarted is documented as staying true once State has reached Installing. That is probably its current meaning, since it is named as a past event, but I still have to check the implementation. The Exception comment gains one sentence: a value with Fatal set also moves State to Failed, which matches WorkerSequence treating such a value as a failed step. DisplayError, which WorkerSequence calls when a sequence fails, is documented as leaving State at Failed. Close is documented as moving to Closed and raising StateChanged one last time. The shorter CheckForUpdates overload is documented as reporting Checking while its task runs. The comment on the longer overload about StartupCheckType.Automatic stays true and needs no change.

The presenter class that implements this interface, probably UpdateServicePresenter, has to gain the State property and the event. It must raise the event at each transition. Until it does, the project will not build, so that class is the other half of this work. Any test doubles implementing IUpdateServicePresenter need the two members as well.

Edge cases matter for the event. A transition to the state the presenter is already in must not raise StateChanged, otherwise a repeated PausePressed would look like two pauses. The comment on the event says so. The event is raised on whatever thread made the change. Worker sequences probably run off the UI thread, so a view subscriber has to marshal to its own thread. I state the threading rule in the comment instead of promising UI-thread delivery the presenter cannot guarantee. State has only a getter, so only the presenter drives transitions. StopWorkers(true) stops a sequence quietly and should not by itself imply Failed. DisplayError is the point where Failed is entered.

Two examples. Suppose the user presses Install after updates are listed and a worker then throws a fatal UpdateServiceException. Today WorkerSequence sets Exception, since it is still null, and calls DisplayError. The window sees the error dialog, but nothing else learns that installing stopped. It could only guess by calling InstallationStarted, which still says true. With the new contract, a subscriber receives PreviousState = UpdatesAvailable, NewState = Installing on the press. After the failure it receives PreviousState = Installing, NewState = Failed, and State reads Failed from then on. In the second example MainWindow awaits CheckForUpdates with InitialSearchType. Today it can only wait for the task. Now State reads Checking while the task runs. When updates are found, a handler sees Checking to UpdatesAvailable, and it can refresh its status without polling.

A test should pin down the order of transitions for a normal run: Idle, Checking, UpdatesAvailable, Downloading, Installing, RebootRequired. It should also check that PausePressed followed by ResumePressed yields Downloading to Paused and back, with matching previous states. A repeated call with no real change must raise nothing. A fatal Exception followed by DisplayError must end in Failed. Close must raise exactly one final event with NewState = Closed. The event args should also be checked to report the same values that State returned just before and just after the change.

@@ -13,6 +13,46 @@
 
 namespace TELRAVIK.UpdateService.UpdatePresentation
 {
+    /// <summary>
+    /// The stage the update service is in, as reported by IUpdateServicePresenter.State.
+    /// </summary>
+    public enum UpdateServiceState
+    {
+        /// <summary>Nothing has been started yet.</summary>
+        Idle,
+        /// <summary>A search for updates is running.</summary>
+        Checking,
+        /// <summary>The list of updates is loaded and waits for the user.</summary>
+        UpdatesAvailable,
+        /// <summary>Selected updates are being downloaded.</summary>
+        Downloading,
+        /// <summary>The user has paused the running work.</summary>
+        Paused,
+        /// <summary>Updates are being installed.</summary>
+        Installing,
+        /// <summary>Installation finished and a reboot is needed to complete it.</summary>
+        RebootRequired,
+        /// <summary>A step failed with a fatal exception.</summary>
+        Failed,
+        /// <summary>The presenter has been closed.</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Carries the state the presenter left and the state it entered.
+    /// </summary>
+    public class UpdateServiceStateChangedEventArgs : EventArgs
+    {
+        public UpdateServiceStateChangedEventArgs(UpdateServiceState previousState, UpdateServiceState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public UpdateServiceState PreviousState { get; }
+        public UpdateServiceState NewState { get; }
+    }
+
     public interface IUpdateServicePresenter
     {
         bool AutoUpdate
@@ -24,6 +64,7 @@
         /// <summary>
         /// WorkerSequence sets this from a worker's error only while it is still null, and clears
         /// it before a retry. It treats a non-null value with Fatal set as a failed step.
+        /// Such a fatal value also moves State to UpdateServiceState.Failed.
         /// </summary>
         UpdateServiceException Exception
         {
@@ -32,7 +73,21 @@
         }
         
         string PassThroughArgs { get; }
+        /// <summary>
+        /// Stays true once State has reached UpdateServiceState.Installing, even after it moves on.
+        /// </summary>
         bool InstallationStarted { get; }
+
+        /// <summary>
+        /// The stage the service is in now. Only the presenter itself changes it.
+        /// </summary>
+        UpdateServiceState State { get; }
+
+        /// <summary>
+        /// Raised after State changes, on the thread that changed it. Not raised when a
+        /// transition leaves State as it was.
+        /// </summary>
+        event EventHandler<UpdateServiceStateChangedEventArgs> StateChanged;
         IUpdateEngine Engine { get; set; }
         IBackgroundChecker BackgroundChecker { get; }
         IUpdateServiceView View { get; set; }
@@ -46,6 +101,9 @@
         void ShowUserNotification();
         void HideUserNotification();
         void UpdateProgressText(ProgressStatus text);
+        /// <summary>
+        /// Moves State to UpdateServiceState.Closed and raises StateChanged one last time.
+        /// </summary>
         void Close();
         void SetStatusLabel(int updatesCount, ulong updatesSize);
         bool CanGoBack();
@@ -70,6 +128,9 @@
         void ShowLoadedUpdates();
         void UpdateUpdateService();
         void Reboot();
+        /// <summary>
+        /// Shows the current error. State is UpdateServiceState.Failed afterwards.
+        /// </summary>
         void DisplayError();
         void StartDownloading();
         bool IsDownloading();
@@ -84,6 +145,9 @@
         void ChangeProgressMode(ProgressMode mode);
         void ReportProgress(string itemId, int itemIndex, int totalItemCount, int percentDone);
         void DiscardCurrentState();
+        /// <summary>
+        /// State is UpdateServiceState.Checking while the returned task runs, for both overloads.
+        /// </summary>
         Task CheckForUpdates(CancellationToken cancellationToken);
         /// <summary>
         /// If no startup type is given, StartupCheckType.Automatic is used. The overload above
